The rainwater cases only check the collector sizing on its failing side and only with a single manhole collecting water. A calculation that warned about every collector, or that lost the flow arriving from an upstream manhole, would still pass. I want the tests to also cover a collector that is large enough for its flow and must not be reported as undersized, and a network where a second manhole adds its own downpipe to what already arrives. The repeated setup of the rainwater plant should be stated once, and every existing check must stay as it is.

The existing rainwater case sends 2 l/s and 1 l/s into PZ1, lets K1 carry the sum to PZ2, and gives K1 a DN50 type whose capacity is 0.708 l/s. It then expects the message ending in `3.00>0.71`. That is a good check of the warning, but it only shows that the warning appears when it should. No rainwater case here shows a collector that is large enough, so a version of "Verifica" that reported every collector would satisfy this test just as well.

The second gap is in the topology. Both downpipes of the existing case discharge into the same manhole, and there is one collector after it. The tank case does have two collectors in a row, but the tank sits between them and sets the flow of K2 to its own 0.5 l/s. So neither case establishes that a collector leaving a manhole carries the upstream collector's flow plus the downpipes attached at that manhole. If the calculation summed only the downpipes directly attached, both cases would probably still pass.

For the first gap I keep the same rain and the same areas and change only the bore. For a circular section at a fixed filling degree, the area grows with the square of the diameter and the hydraulic radius grows with the diameter. Since the comment's formula uses the radius to the power 2/3, the capacity grows with the diameter to the power 8/3. Going from 0.05 m to 0.1 m multiplies it by 6.3496, and 0.70834 l/s becomes 4.498 l/s to three decimals. That is above the 3 l/s that K1 carries, so K1 must not be reported. The exact figure also pins down the dependence on diameter, which a single DN50 value cannot do.

The message check needs some care. The downpipes have no type assigned, and I do not know whether the component checks them with the same wording; that would still have to be confirmed. If I asserted that no message with that wording exists at all, the test could fail for a reason that has nothing to do with K1. I therefore look for the phrase followed by `3.00>`, which identifies the flow of K1. For the same reason I keep two downpipes of 100 and 50 m2 instead of one of 150 m2: their flows are 2 and 1 l/s, so neither can produce a text starting with the collector's flow.

For the second gap I put P1 with 100 m2 on PZ1 and P2 with 50 m2 on PZ2, connect PZ1 to PZ2 with K1 and PZ2 to a third manhole PZ3 with K2. At 0.02 l/s per m2, K1 must carry 0.002 m3/s and K2 0.003 m3/s. A calculation that forgot the upstream flow would give 0.001 m3/s for K2, and one that moved all the water to the first manhole would give 0.003 m3/s for K1. Both mistakes are caught by the two assertions together.

I also check the plant totals in that network. The final outlet must be PZ3, with 150 m2 and 3 l/s. PZ2 now has an incoming and an outgoing collector, so it must not be taken for the outlet. The existing case cannot show this, because its only manhole with an incoming collector is also the last one. Leaving the collectors without a type follows the tank case, where K1 and K2 have none either and the run is still expected to succeed.

These two cases would repeat the plant parameters and the naming of the manholes a third and fourth time. The five parameters `hp`, `C`, `Cr`, `GradoRiempPluviali` and `GradoRiempCollettori` are already written identically in both existing cases, and all expected flows except the tank's outflow depend on them. I move them into one helper that returns the plant, and the creation of a named manhole into another. The tank case then sets `Invarianza` on the returned plant, because that is the one parameter that distinguishes it.

The collector type gets a helper as well, since DN50 and DN100 differ only in name and bore. I pass the bore as text and not as a number. The value ends up inside the `Forma2D` string, and formatting a double there would write a decimal comma on a machine with Italian settings. With text, the string for DN50 is still `Circolare piena;0.05`, exactly as it is written today.

I considered turning the existing case into a theory with one row per bore. The two rows would need opposite assertions on the messages, so the body would have to branch on a flag, and the hand calculation in the comment would fit only one of the rows. Separate facts with their own short calculation are easier to check by hand, which is how these tests justify their numbers.

I leave the downpipes and the collector links written out in each test. They are the topology under test, and a reader should see which element discharges into which without opening a helper. The existing cases keep their component file names, element names, areas and every assertion. The only difference in their setup is that PZ1 now receives its name before PZ2 is added, whereas today both are added first. All links are still taken after the names are set, so this should not matter.

The new expected values come from the hydraulics and from the rules the existing comments state, not from observed output. If the multi-manhole case fails, I would first check how the network accumulates flow before touching the expected numbers, because 2 l/s plus 1 l/s leaving PZ2 follows from continuity alone.

@@ -13,6 +13,28 @@
             csiComponent c = Start.Library(Start.Host);
             c.FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), file);
             return c;
+        }
+
+        // hp = 72 mm/h, C = 1, Cr = 1: 0.02 l/s per m2; downpipes 33 % and collectors 70 % full
+        static csiImpiantoScaricoAcqueMeteoriche RainwaterPlant(csiComponent c)
+        {
+            csiImpiantoScaricoAcqueMeteoriche imp = Start.Add(c, new csiImpiantoScaricoAcqueMeteoriche(c));
+            imp.hp = 72; imp.C = 1; imp.Cr = 1; imp.GradoRiempPluviali = "0.33"; imp.GradoRiempCollettori = "0.70";
+            return imp;
+        }
+
+        static csiPozzettoFogna Manhole(csiComponent c, string name)
+        {
+            csiPozzettoFogna pz = Start.Add(c, new csiPozzettoFogna(c));
+            pz.Nome = name;
+            return pz;
+        }
+
+        // circular collector type, Kgs 80; the bore in m, as text with a decimal point
+        static void CircularType(csiComponent c, string name, string bore)
+        {
+            csiTipologia t = Start.Add(c, new csiTipologia(c));
+            t.Nome = name; t.setVar("Forma2D", "Circolare piena;" + bore); t.setVar("Parametri", "Kgs=80");
         }
 
         [Fact]
@@ -53,17 +75,14 @@
             // PZ2 is the final outlet: 150 m2, 3 l/s. K1 in DN50 (Kgs 80) at 1 %, 70 % full: theta = 2 acos(-0.4) = 3.96463,
             // A = 0.05^2/8 (theta - sin theta) = 0.00146808 m2, R = A / (0.05 theta / 2) = 0.0148118: Qmax = 80 A R^(2/3) 0.1 = 0.708 l/s < 3 l/s
             csiComponent c = Component("casa.meteor");
-            csiImpiantoScaricoAcqueMeteoriche imp = Start.Add(c, new csiImpiantoScaricoAcqueMeteoriche(c));
-            imp.hp = 72; imp.C = 1; imp.Cr = 1; imp.GradoRiempPluviali = "0.33"; imp.GradoRiempCollettori = "0.70";
-            csiPozzettoFogna pz1 = Start.Add(c, new csiPozzettoFogna(c)), pz2 = Start.Add(c, new csiPozzettoFogna(c));
-            pz1.Nome = "PZ1"; pz2.Nome = "PZ2";
+            csiImpiantoScaricoAcqueMeteoriche imp = RainwaterPlant(c);
+            csiPozzettoFogna pz1 = Manhole(c, "PZ1"), pz2 = Manhole(c, "PZ2");
             csiPluviale p1 = Start.Add(c, new csiPluviale(c)), p2 = Start.Add(c, new csiPluviale(c));
             p1.SupAccessoria = 100; p2.SupAccessoria = 50;
             foreach (csiPluviale p in new[] { p1, p2 }) p.Recapito = pz1.getLinkName();
             csiCollettoreScarico k1 = Start.Add(c, new csiCollettoreScarico(c));
             k1.Origine = pz1.getLinkName(); k1.Recapito = pz2.getLinkName();
-            csiTipologia dn50 = Start.Add(c, new csiTipologia(c));
-            dn50.Nome = "DN50"; dn50.setVar("Forma2D", "Circolare piena;0.05"); dn50.setVar("Parametri", "Kgs=80");
+            CircularType(c, "DN50", "0.05");
             k1.setVar("Tipologia", "DN50"); k1.pendenza_calc = 1;
             Assert.True(Start.Run(imp, "Verifica"));
             Assert.Equal(2, p1.Qo, 6);
@@ -77,15 +96,35 @@
         }
 
         [Fact]
+        public void CollectorWideEnoughForItsFlowIsNotReported()
+        {
+            // downpipes P1 (100 m2) and P2 (50 m2) into PZ1: K1 carries 3 l/s, in DN100 (Kgs 80) at 1 %, 70 % full;
+            // Qmax grows with D^(8/3): twice the bore of DN50 gives 0.70834 * 6.3496 = 4.498 l/s > 3 l/s, no warning for K1
+            csiComponent c = Component("largo.meteor");
+            csiImpiantoScaricoAcqueMeteoriche imp = RainwaterPlant(c);
+            csiPozzettoFogna pz1 = Manhole(c, "PZ1"), pz2 = Manhole(c, "PZ2");
+            csiPluviale p1 = Start.Add(c, new csiPluviale(c)), p2 = Start.Add(c, new csiPluviale(c));
+            p1.SupAccessoria = 100; p1.Recapito = pz1.getLinkName();
+            p2.SupAccessoria = 50; p2.Recapito = pz1.getLinkName();
+            csiCollettoreScarico k1 = Start.Add(c, new csiCollettoreScarico(c));
+            k1.Origine = pz1.getLinkName(); k1.Recapito = pz2.getLinkName();
+            CircularType(c, "DN100", "0.1");
+            k1.setVar("Tipologia", "DN100"); k1.pendenza_calc = 1;
+            Assert.True(Start.Run(imp, "Verifica"));
+            Assert.Equal(0.003, k1.Qo, 9);
+            Assert.Equal(4.498, k1.Qmax, 3);
+            Assert.DoesNotContain(c.messages, m => m.msg.Contains("Portata di progetto maggiore della portata Max: 3.00>"));
+        }
+
+        [Fact]
         public void StorageTankLetsItsOutflowIntoTheOutletCollector()
         {
             // "Verifica" with Invarianza: downpipe P1 (100 m2, 2 l/s) -> PZ1 -> K1 -> tank V1 -> K2 -> PZ2; the tank lets out
             // Qu = 0.5 l/s (as entered, circular opening given no size), so K2 carries 0.0005 m3/s like the other collectors (K1 0.002)
             csiComponent c = Component("vasca.meteor");
-            csiImpiantoScaricoAcqueMeteoriche imp = Start.Add(c, new csiImpiantoScaricoAcqueMeteoriche(c));
-            imp.hp = 72; imp.C = 1; imp.Cr = 1; imp.GradoRiempPluviali = "0.33"; imp.GradoRiempCollettori = "0.70"; imp.Invarianza = true;
-            csiPozzettoFogna pz1 = Start.Add(c, new csiPozzettoFogna(c)), pz2 = Start.Add(c, new csiPozzettoFogna(c));
-            pz1.Nome = "PZ1"; pz2.Nome = "PZ2";
+            csiImpiantoScaricoAcqueMeteoriche imp = RainwaterPlant(c);
+            imp.Invarianza = true;
+            csiPozzettoFogna pz1 = Manhole(c, "PZ1"), pz2 = Manhole(c, "PZ2");
             csiVascaAccumulo v1 = Start.Add(c, new csiVascaAccumulo(c));
             v1.Nome = "V1"; v1.Qu = 0.5;
             csiPluviale p1 = Start.Add(c, new csiPluviale(c));
@@ -98,5 +137,28 @@
             Assert.Equal(0.002, k1.Qo, 9);
             Assert.Equal(0.0005, k2.Qo, 9);
         }
+
+        [Fact]
+        public void SecondManholeAddsItsDownpipeToTheFlowFromUpstream()
+        {
+            // P1 (100 m2, 2 l/s) -> PZ1 -> K1 -> PZ2 <- P2 (50 m2, 1 l/s); PZ2 -> K2 -> PZ3
+            // K1 carries 0.002 m3/s, K2 0.002 + 0.001 = 0.003 m3/s; PZ3 is the final outlet: 150 m2, 3 l/s
+            csiComponent c = Component("serie.meteor");
+            csiImpiantoScaricoAcqueMeteoriche imp = RainwaterPlant(c);
+            csiPozzettoFogna pz1 = Manhole(c, "PZ1"), pz2 = Manhole(c, "PZ2"), pz3 = Manhole(c, "PZ3");
+            csiPluviale p1 = Start.Add(c, new csiPluviale(c)), p2 = Start.Add(c, new csiPluviale(c));
+            p1.SupAccessoria = 100; p1.Recapito = pz1.getLinkName();
+            p2.SupAccessoria = 50; p2.Recapito = pz2.getLinkName();
+            csiCollettoreScarico k1 = Start.Add(c, new csiCollettoreScarico(c)), k2 = Start.Add(c, new csiCollettoreScarico(c));
+            k1.Nome = "K1"; k2.Nome = "K2";
+            k1.Origine = pz1.getLinkName(); k1.Recapito = pz2.getLinkName();
+            k2.Origine = pz2.getLinkName(); k2.Recapito = pz3.getLinkName();
+            Assert.True(Start.Run(imp, "Verifica"));
+            Assert.Equal(0.002, k1.Qo, 9);
+            Assert.Equal(0.003, k2.Qo, 9);
+            Assert.Equal("PozzettoFogna.PZ3", imp.getVarS("Recapito"));
+            Assert.Equal(150, imp.getVarD("SupTot"), 6);
+            Assert.Equal(3, imp.getVarD("QTot"), 6);
+        }
     }
 }
